GiveFeedback handlers can only hand back one replacement cursor. A handler that wants one cursor for Copy, another for Move and another for None has to inspect Effects and pick the cursor itself on every feedback call. That logic gets repeated in every handler that customises cursors. Handlers should be able to register a cursor per drop effect, and the layer should pick the one that matches the feedback's effects. A cursor set directly must still win, and handlers that register nothing must behave as they do today.

These arguments carry the platform's GiveFeedback data into the layer: the current effects, the default-cursor flag, and a single replacement cursor. A handler sets that cursor with `SetCursor(Cursor)`, which stores it in `cur` unchanged, null included. The layer reads it back through the internal `Cursor` property, which today just returns `cur`. The manager then probably calls `Mouse.SetCursor` when the cursor is not null and turns off the default cursors. `DragOperation` probably does the same through `UpdateCursorAndEffects`.

The gap is that the handler has to resolve the cursor for the current effects itself. GiveFeedback fires over and over while the pointer moves, and the effects change as it crosses different targets. So a handler that wants different cursors for copy and move has to switch on `Effects` and call `SetCursor` on every call. The mapping from effect to cursor is what these arguments exist to express, so it belongs here and not in every handler.

I want a second overload, `SetCursor(DragDropEffects, Cursor)`, that registers a cursor for one effects value. Then `Cursor` should resolve against the effects the arguments already hold. I'm keeping the name `SetCursor` so the feature sits next to the existing call. The two-argument signature cannot clash with the one-argument calls callers already make, such as `SetCursor(Options.CurrentCursor)` and `SetCursor(Cursors.Arrow)`. A bare `SetCursor(null)` still binds to the single-argument method.

Precedence has to be clear. A cursor passed to `SetCursor(Cursor)` is the handler saying "use exactly this", so it wins whenever it is not null. Only when `cur` is null does `Cursor` look up the registered cursor for `this.effects`. If there is no match, it returns null as before. This fits the existing null-stores-null behaviour: calling `SetCursor(null)` now means "no explicit cursor, let the per-effect cursors decide". Handlers that never register anything see exactly today's result. The comment on the single-argument method should say that a null hands control back to the registered cursors.

Matching is exact on the effects value. I thought about breaking `DragDropEffects` into flags and choosing the first registered flag contained in the current value. That would need a priority order among Move, Copy, Link and Scroll, which I would have to invent, and it would behave surprisingly when the Scroll bit is present. With exact matching, a handler that wants `Copy | Scroll` covered registers that value too. That is predictable and easy to document. `DragDropEffects.None` is just another key, so a "no drop" cursor falls out naturally.

On storage, I'm using a `Dictionary<DragDropEffects, Cursor>` that is created on first registration. This avoids allocating on every feedback event for handlers that never use the feature, which matters on a path that fires this often. That means adding `System.Collections.Generic` to the usings. Passing a null cursor to the overload removes the entry for that value and never adds a null entry, so a null can never show up as a found mapping. Registering the same effects twice just overwrites the earlier cursor.

Both constructors leave `effects` untouched after they run, and `Effects` has no setter. So resolving against `this.effects` at read time gives the same answer as resolving at registration, and no bookkeeping is needed when effects change. Neither constructor has to change: the field stays null until a handler registers something.

Here is an example. Suppose a handler calls `SetCursor(DragDropEffects.Copy, Cursors.Arrow)` and `SetCursor(DragDropEffects.Move, Cursors.Hand)`. Today there is no such call, and without a `SetCursor(Cursor)` call `Cursor` is null, so the manager leaves the cursor alone. With the new overload, arguments built with `Effects = Copy` return `Cursors.Arrow`, `Move` returns `Cursors.Hand`, and `Copy | Scroll` returns null because nothing is registered for that exact value. If the same handler also calls `SetCursor(Cursors.Wait)`, `Cursor` returns `Cursors.Wait` whatever the effects are.

Some comments become false and need mending. The header says the handler hands back "a replacement cursor" that the layer reads through `Cursor`; it should also mention per-effect cursors and the precedence. The summary on `Cursor` says it "Stays null until SetCursor is called", which is no longer accurate: it now describes a resolution order, and it can stay null even after `SetCursor(effects, null)`. The new overload gets its own summary covering exact matching, removal on null, and precedence.

A test should pin down these cases:
- Explicit cursor beats a registered one.
- An exact effects match returns the registered cursor.
- A combined value with no registration returns null.
- Registering and then passing null removes the mapping.
- An explicit null falls back to the mapping.
- Arguments with no calls at all still give null.

@@ -3,10 +3,13 @@
  * copies the effects, default-cursor flag, handled state and source from the platform arguments
  * and swaps the routed event for the matching DragDropManager event. The other builds the
  * arguments straight from values. A handler may call SetCursor to hand back a replacement cursor,
- * which the layer reads through the internal Cursor property.
+ * or register a cursor per drop effect so the cursor follows the effects of the current feedback.
+ * The layer reads the result through the internal Cursor property, where a cursor set without an
+ * effect takes precedence over the per-effect ones.
  */
 namespace TORBELOR.Windows.DragDrop
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
 
@@ -17,6 +20,7 @@
     {
         private System.Windows.DragDropEffects effects;
         private System.Windows.Input.Cursor cur;
+        private Dictionary<DragDropEffects, Cursor> effectCursors;
 
         internal GiveFeedbackEventArgs(System.Windows.GiveFeedbackEventArgs e)
             : base(e.RoutedEvent, e.OriginalSource)
@@ -66,13 +70,25 @@
         public bool UseDefaultCursors { get; set; }
 
         /// <summary>
-        /// Stays null until SetCursor is called.
+        /// Returns the cursor given to SetCursor(Cursor) when it is not null; otherwise the cursor
+        /// registered for exactly the current Effects, if any; otherwise null.
         /// </summary>
         internal Cursor Cursor
         {
             get
             {
-                return this.cur;
+                if (this.cur != null)
+                {
+                    return this.cur;
+                }
+
+                Cursor mapped;
+                if (this.effectCursors != null && this.effectCursors.TryGetValue(this.effects, out mapped))
+                {
+                    return mapped;
+                }
+
+                return null;
             }
         }
 
@@ -81,8 +97,34 @@
         /// </summary>
         public void SetCursor(Cursor cursor)
         {
-            // Stores the cursor exactly as given, null included.
+            // Stores the cursor exactly as given, null included; a null leaves any cursors
+            // registered per effect in charge.
             this.cur = cursor;
+        }
+
+        /// <summary>
+        /// Registers a cursor to be used when the feedback's Effects equal the given value
+        /// exactly. Passing null removes the cursor registered for that value. A cursor set
+        /// through SetCursor(Cursor) takes precedence over any registered here.
+        /// </summary>
+        public void SetCursor(DragDropEffects effects, Cursor cursor)
+        {
+            if (cursor == null)
+            {
+                if (this.effectCursors != null)
+                {
+                    this.effectCursors.Remove(effects);
+                }
+
+                return;
+            }
+
+            if (this.effectCursors == null)
+            {
+                this.effectCursors = new Dictionary<DragDropEffects, Cursor>();
+            }
+
+            this.effectCursors[effects] = cursor;
         }
 
         /// <summary>
